ElementsGroup splits a collection into subgroups but gives every subgroup the default tag. Keys, Sort, the indexer and the tag lines in ToString all rely on tags. Until a caller walks the subgroups and sets each Tag by hand, Keys is a row of defaults, Sort does nothing useful, and looking up the default key returns every element. Callers should be able to say how a tag is derived from an element, either when grouping or later. A selector that gives different tags to elements of one subgroup should be rejected rather than quietly producing an arbitrary tag.

The constructor copies the input, sorts it with the supplied comparison, and starts a new Subgroup each time an element compares unequal to the one before it. Every Subgroup it creates comes from the parameterless Subgroup constructor, which only allocates Elements. Tag is therefore default(TagType) for every group, as the header comment says. Everything that makes this more than a list of lists is keyed on Tag: Keys reads it, Sort orders by it through CompareGroup, both indexer accessors match on group.Tag.CompareTo(key), and ToString prints it as a heading.

So the class only becomes useful once the caller has made a second pass, enumerating Subgroup objects and assigning Tag from something inside each group. The tag almost always follows from the elements. Each subgroup is defined as a run of elements that the comparison ranks as equal, so whatever property the comparison looks at is the natural tag. The column groupings built in the frame code, by number, by insert and by position, are of this kind, and each probably repeats the same loop to take the tag from the first column of each group.

The obvious fix is to let the caller pass a Func<ElementType, TagType> together with the comparison, and to let an existing group be retagged with the same kind of selector. I add a three-argument constructor that takes the selector. The existing two-argument constructor chains to it with null, and a null selector means "leave tags at their default". That keeps every current call site compiling and behaving as it does today. The frame code only uses the two-argument form, so none of its groups change. I also add a public AssignTags method taking the same selector, so a group built without one, or changed through the indexer setter, can be retagged later. The constructor simply calls AssignTags after grouping when a selector is given, so both paths share one rule.

I considered setting the tag inline at the moment a new Subgroup is created in the loop, from the element that opens it. That is the first element of the group in sorted order. It reads naturally but would give two code paths for the same rule, and it could not apply the consistency check described below until the group is complete. Computing tags after the loop costs one extra pass over the subgroups, which is negligible next to the sort.

Another design would take the tag from a selector over the whole Subgroup rather than over one element. That handles tags like "number of elements", but it does not fit the class's premise that a subgroup is a set of equals. It also pushes the "which element do I look at" question back onto every caller. An element selector keeps the rule in one place.

The rule needs care because of sorting. The constructor comment already warns that List.Sort is not stable, so the order inside a subgroup need not match the input. "The first element of the subgroup" is therefore an arbitrary member of that subgroup. If the selector agrees with the comparison, every member yields the same tag and it does not matter which one is first. If it does not agree, the tag would depend on how the sort happened to run, and nothing would reveal the mismatch. So the private helper SelectTag computes the tag from Elements[0], then checks every other member against it. If any member gives a different tag, it throws InvalidOperationException.

For that check I use Comparer<TagType>.Default.Compare rather than calling CompareTo on the tag. The selector may legitimately return null for a reference tag type, and the default comparer handles nulls on either side, whereas tag.CompareTo would throw on a null tag. System.Collections.Generic is already imported, so no new using is needed. TagType is constrained to IComparable<TagType>, so the default comparer agrees with what CompareGroup and the indexer use for non-null tags.

AssignTags should be all-or-nothing. If the check fails on the fifth subgroup, I do not want the first four retagged and the rest left as they were. So AssignTags first collects one tag per subgroup into a list, and only then writes them back in a second loop. A throwing selector, or a failed consistency check, leaves every existing tag untouched. In the constructor a throw simply means no object is returned.

Empty subgroups are an edge case. The constructor never creates one, since a group is only added when an element arrives. But the indexer setter assigns whatever list it is given to Elements, which may be empty or even null. SelectTag has nothing to ask in that case, so it returns the group's current Tag and the subgroup keeps its tag. Resetting it to default would be a surprising side effect of retagging. AssignTags with a null selector throws ArgumentNullException, since unlike the constructor there is no "leave defaults" meaning for it.

Take the input 3, 1, 3, 2 under numeric comparison, with the selector x => x * 10. The sorted copy is 1, 2, 3, 3, and the groups are [1], [2], [3, 3]. Today Keys returns 0, 0, 0. this[30] returns an empty list, while this[0] returns all four elements, because every default tag matches the default key. With the new constructor the tags are 10, 20 and 30. Keys returns 10, 20, 30, this[30] returns 3, 3, and this[0] returns an empty list. Sort now has distinct keys to order by. Through the two-argument constructor the result is exactly as today.

A mismatched selector behaves like this. Take elements 11 and 12, a comparison on x / 10, and the selector x => x. Both elements compare equal, so they form one subgroup in either order. The selector gives 11 for one and 12 for the other, the default comparer reports a difference, and the constructor throws InvalidOperationException. Today the same caller, tagging by hand from the first element, would get 11 or 12 depending on the sort.

Comments must follow the code. The header says the constructor leaves every Tag at its default, which is only true of the two-argument form now. It should describe the selector constructor and AssignTags. Sort's comment should note where tags come from. The indexer getter gets a note that with unassigned tags the default key matches every subgroup, since that is a trap worth stating. Tag gets a short summary describing when it is set. The comment about the throwaway first Subgroup stays true, because the grouping loop does not change.

Tests should pin down several things. The two-argument constructor still yields default tags. The selector constructor gives 10, 20, 30 for the example above, and the indexer finds the 3, 3 group by key 30. A selector that disagrees within a subgroup throws InvalidOperationException. A failed AssignTags on an already tagged group leaves the earlier tags intact. AssignTags skips a subgroup whose elements were replaced by an empty list through the indexer setter. AssignTags(null) throws ArgumentNullException. The existing test that counts the elements of the first position subgroup is unaffected, since grouping itself does not change.

@@ -2,8 +2,11 @@
  * Splits a collection into subgroups of elements that a comparison ranks as equal, then allows
  * lookup and ordering of those subgroups by tag. The constructor copies and sorts the input, then
  * starts a new Subgroup each time an element compares unequal to the one before it. Each Subgroup
- * carries a Tag that Keys, Sort, the indexer and ToString use. The constructor leaves every Tag at
- * its default.
+ * carries a Tag that Keys, Sort, the indexer and ToString use. The two-argument constructor leaves
+ * every Tag at its default. The constructor that also takes a tag selector, and AssignTags, set each
+ * Tag from the elements of its Subgroup, so Keys, Sort and the indexer work without the caller
+ * walking the subgroups to set tags by hand. A selector must give the same tag to every element of
+ * one Subgroup; otherwise an InvalidOperationException is thrown and no tag changes.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,11 @@
         }
 
         public ElementsGroup(IEnumerable<ElementType> elementsList, Comparison<ElementType> elementComparisonMethod)
+            : this(elementsList, elementComparisonMethod, null)
+        {
+        }
+
+        public ElementsGroup(IEnumerable<ElementType> elementsList, Comparison<ElementType> elementComparisonMethod, Func<ElementType, TagType> tagSelector)
         {
             _subGroups = new List<Subgroup>();
             // Sorting a copy leaves the caller's collection in its order. List.Sort is not stable,
@@ -61,6 +69,54 @@
                 currentGroup.Add(element);
                 previousElement = element;
             }
+            // Without a selector every Tag stays at its default, as the two-argument constructor
+            // has always left it.
+            if (tagSelector != null)
+            {
+                AssignTags(tagSelector);
+            }
+        }
+
+        public void AssignTags(Func<ElementType, TagType> tagSelector)
+        {
+            if (tagSelector == null)
+            {
+                throw new ArgumentNullException("tagSelector");
+            }
+            // Tags are worked out for every subgroup before any is stored, so a selector that
+            // throws or disagrees within a subgroup leaves all existing tags untouched.
+            List<TagType> tags = new List<TagType>();
+            foreach (Subgroup group in _subGroups)
+            {
+                tags.Add(SelectTag(group, tagSelector));
+            }
+            for (int i = 0; i < _subGroups.Count; i++)
+            {
+                _subGroups[i].Tag = tags[i];
+            }
+        }
+
+        private static TagType SelectTag(Subgroup group, Func<ElementType, TagType> tagSelector)
+        {
+            // A subgroup emptied through the indexer setter has no element to ask, so it keeps
+            // the tag it already has.
+            if (group.Elements == null || group.Elements.Count == 0)
+            {
+                return group.Tag;
+            }
+            TagType tag = tagSelector(group.Elements[0]);
+            // The order inside a subgroup is not stable, so the first element is an arbitrary
+            // member. Every member must therefore yield the same tag, otherwise the result would
+            // depend on how the sort happened to run. The default comparer also copes with null
+            // tags.
+            for (int i = 1; i < group.Elements.Count; i++)
+            {
+                if (Comparer<TagType>.Default.Compare(tagSelector(group.Elements[i]), tag) != 0)
+                {
+                    throw new InvalidOperationException("The tag selector gives different tags to elements of one subgroup.");
+                }
+            }
+            return tag;
         }
 
         private static int CompareGroup(Subgroup group1, Subgroup group2)
@@ -71,7 +127,8 @@
         public void Sort()
         {
             // Reorders subgroups by Tag through CompareGroup. Subgroups whose tags compare equal
-            // have no guaranteed relative order.
+            // have no guaranteed relative order. Tags come from a tag selector, AssignTags or the
+            // caller; left at their default they all compare equal and the order means nothing.
             _subGroups.Sort(CompareGroup);
         }
 
@@ -115,7 +172,8 @@
             get
             {
                 // Elements of every subgroup whose tag compares equal to key are merged into a new
-                // list. With no match, an empty list is returned.
+                // list. With no match, an empty list is returned. While tags are unassigned every
+                // subgroup carries the default tag, so the default key matches them all.
                 List<ElementType> elements = new List<ElementType>();
                 foreach (Subgroup group in _subGroups)
                 {
@@ -149,6 +207,10 @@
             /// The public setter lets the indexer swap a whole element list in one assignment.
             /// </summary>
             public List<ElementType> Elements { get; set; }
+            /// <summary>
+            /// Set from the subgroup's elements when a tag selector is given or AssignTags runs,
+            /// otherwise the default until a caller sets it.
+            /// </summary>
             public TagType Tag { get; set; }
 
             public Subgroup()
